The agent has a ranged attack mode in its state machine, but nothing ever enters it, and its branches in perception and decision making are empty. Every unit, including those with turrets, therefore drives right up to melee range before it attacks. Make ranged attack work: a unit given a firing distance should stop within it, face the target and fire, follow when the target gets away, fight in melee if it comes close, and return to its deployment or idle when the target is gone. Units given no firing distance must behave exactly as they do now.

ATTACK_TARGET_RANGED is a mode in name only. In Perceive its case is a bare break, and in Decide it is a bare break as well, so an agent in that mode would learn nothing about its target and could never leave except through death or an outside call. The approaching branch of Decide offers only one way to start a fight: SwitchToModeAttackMelee, once HasReachedMeleeRange is true. No branch I am working in leads to the ranged mode at all.

The effect is easy to follow with numbers. Take a unit at (0,0,0) approaching a target at (15,0,0) that is not yet in melee range. Under the present lines RunActuators calls ApproachTarget and LookAt every frame, Decide asks only about melee range, and the unit keeps closing. A turret on it is aimed at the target the whole way, because turretTarget is set to the target's position, but AttackTarget is not called in that branch, so it never fires while approaching.

What is missing is a distance and a judgement about it. The distance belongs on the agent as a public field, next to the other per-unit settings, so that it can be set for each prefab. I default it to zero and treat zero as "no ranged attack". That keeps every existing unit as it is: the range flag is always false for them, and the approaching branch then comes down to the melee check it has today.

I also tie the ability to having an attack actuator. AttackTarget fires the turret only when attack is not null, so a unit with a firing distance but no actuator would stop short of its target and stand there, playing its attack animation without hitting anything. CanAttackRanged combines both conditions, and such a unit goes on approaching as it does now.

The measurement could live in TargetPerceptron, since that is what reports on the target. But melee range is that perceptron's business, and the firing distance is a property of this agent whose limit depends on the agent's current mode. Keeping the check here also means no other class has to change. PerceiveFiringRange runs straight after the target perceptron in both modes that need it, so it measures against whatever target that perceptron has left in the perception state.

A single threshold would be a mistake. A target hovering around it would flip the unit between firing and approaching from frame to frame, and each flip goes through SwitchToMode, which most likely also notifies the other peers. So the limit is wider while the unit is already firing. With a firing distance of 20 and a slack of 2, an approaching unit opens fire at 20 or less and, once firing, gives up only beyond 22.

Replaying the earlier example with those values: the distance is 15, the limit while approaching is 20, so the flag becomes true and Decide moves to the ranged mode, which also stops the unit. If the target walks to (21,0,0), the limit is now 22 and the unit keeps firing. At (23,0,0) the flag is false and it approaches again, and this time it has to get back within 20 before it stops.

In both modes melee is checked before firing range. A unit inside melee range is normally inside its firing distance too, and the melee branch is the established behaviour there, so it should win. When a target backs out of melee, the existing melee branch returns to approaching, and the next frame's range check turns that into ranged fire where it applies. I see no need for a direct path from melee to ranged.

Losing the target needs care. The approaching branch already knows what to do: with a rally point, go on to the rally leg or the dispersal leg, whichever is unfinished, and otherwise go idle. ReleaseTarget repeats the same two checks. A third copy for the ranged mode would be asking for drift, so I pull the choice of leg into ResumeDeployment, which reports whether it found anything to resume.

The callers use that result differently on purpose. ReleaseTarget ignores it, because it leaves the mode alone when nothing is left to do. The approaching branch still goes idle only when there are no deployment orders, exactly as today. The ranged branch goes idle whenever nothing was resumed, because staying in that mode without a target would keep the attack animation running on a unit with nothing to shoot at.

That also covers the trigger code in DetectUnitByTrigger, which calls ReleaseTarget and SetTarget on the agent from outside. Releasing a target from a unit without a rally point leaves it in the ranged mode for the moment, and the next decision sends it to idle. A new target leads through approach or avoidance, and a target already within reach is picked up by the next range check.

In RunActuators the ranged branch follows the melee one: aim the turret, call AttackTarget, play the attack animation. The one addition is LookAt, since the unit is standing still while its target may circle it. AttackTarget is called every frame, as in melee, so I rely on the attack actuator to pace its own hits. It still has to be checked that AttackUnit does not refuse a target beyond melee distance; if it does, that has to be settled before a prefab gets a firing distance.

I leave line of sight out. A raycast would need decisions about layers and about which colliders count as cover, and nothing in the agent expresses those yet. The distance is plain three-dimensional distance between the agent's root and the target, the same two positions the turret aim works from, so height counts. The mode value already exists in the enum, so what peers exchange does not change in form.

Tests should pin down the boundaries. With a firing distance of 20 and a slack of 2, an approaching unit at exactly 20 starts firing, stays in the mode at 22, and approaches beyond that. With the distance left at zero, the same unit at 15 keeps approaching until melee range is reported. Further cases are a firing unit whose target enters melee range, one whose target vanishes with the rally point unreached, which should head for it again, and one whose target vanishes without any rally point, which should end idle.

@@ -123,6 +123,16 @@
             set;
         }
 
+        /// <summary>
+        /// Refreshed by the agent itself while it approaches or fires at a target; always false for
+        /// a unit that has no ranged attack.
+        /// </summary>
+        public bool hasReachedFiringRange
+        {
+            get;
+            set;
+        }
+
         public bool hasReachedDispersePoint
         {
             get;
@@ -248,6 +258,33 @@
     private Vector3 turretForward = Vector3.forward * 100;
     #endregion
 
+    #region Ranged attack
+    /// <summary>
+    /// Distance to the target, in world units, at which an approaching unit stops and opens fire;
+    /// zero leaves the unit with melee attacks only.
+    /// </summary>
+    public float firingRange = 0f;
+
+    /// <summary>
+    /// Extra distance a target may gain on a unit that is already firing before the unit follows
+    /// it; for example, a range of 20 with a slack of 2 opens fire at 20 and gives up beyond 22.
+    /// Should not be negative, or the unit would switch back and forth at the edge of its range.
+    /// </summary>
+    public float firingRangeSlack = 2f;
+
+    /// <summary>
+    /// A firing range alone is not enough: without an attack actuator the unit would stop short of
+    /// its target and never hit it.
+    /// </summary>
+    public bool CanAttackRanged
+    {
+        get
+        {
+            return firingRange > 0f && attack != null;
+        }
+    }
+    #endregion
+
     protected PerceptionState info = new PerceptionState();
 
     #region tnet
@@ -371,13 +408,31 @@
     public void ReleaseTarget()
     {
         info.targetUnit = null;
-        if (info.HasDeploymentOrders())
-        {
-            if (!info.hasReachedRallyPoint)
-                SwitchToModeDeploy();
-            else if (!info.HasReachedDispersePoint())
-                SwitchToModeDisperse();
-        }
+        ResumeDeployment();
+    }
+
+    /// <summary>
+    /// Switches to the first unfinished leg of the deployment, the rally point before dispersal.
+    /// Returns false, with the mode unchanged, when there are no orders or both legs are done.
+    /// </summary>
+    private bool ResumeDeployment()
+    {
+        if (!info.HasDeploymentOrders())
+            return false;
+
+        if (!info.hasReachedRallyPoint)
+        {
+            SwitchToModeDeploy();
+            return true;
+        }
+
+        if (!info.HasReachedDispersePoint())
+        {
+            SwitchToModeDisperse();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -401,7 +456,8 @@
 	/// <summary>
 	/// UnitInfo always refreshes death, dispersal offset and killer. The mode then decides which
 	/// perceptrons run: a unit closing on or fighting a target updates only the target perceptron,
-	/// and the ranged-attack and death modes run none.
+	/// followed by the firing range check when it is approaching or firing, and the death mode runs
+	/// none.
 	/// </summary>
 	private void Perceive() 
 	{
@@ -412,6 +468,8 @@
                 SafePerceive(targetDetection, info);
                 break;
             case ActionState.ATTACK_TARGET_RANGED:
+                SafePerceive(targetDetection, info);
+                PerceiveFiringRange();
                 break;
             case ActionState.DEATH:
                 break;
@@ -431,12 +489,34 @@
                 break;
             case ActionState.MOVE_TO_TARGET:
                 SafePerceive(targetDetection, info);
+                PerceiveFiringRange();
                 break;
             default:
                 SafePerceive(unitDetection, info);
                 SafePerceive(avoidDetection, info);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs after the target perceptron, so it measures to the target that perceptron has left in
+    /// place. A unit that is already firing gets the slack on top of its range, which keeps a
+    /// target at the edge from switching the mode every frame.
+    /// </summary>
+    private void PerceiveFiringRange()
+    {
+        if (!CanAttackRanged || !info.HasTarget())
+        {
+            info.hasReachedFiringRange = false;
+            return;
+        }
+
+        float limit = firingRange;
+        if (state == ActionState.ATTACK_TARGET_RANGED)
+            limit += firingRangeSlack;
+
+        float distance = Vector3.Distance(rootTransform.position, info.targetUnit.transform.position);
+        info.hasReachedFiringRange = distance <= limit;
     }
 
     private void Decide()
@@ -467,7 +547,22 @@
                 }
                 break;
 
+            // Losing the target resumes unfinished deployment or ends in idle; a target that comes
+            // into melee range is fought there, and one that leaves firing range is followed.
             case ActionState.ATTACK_TARGET_RANGED:
+                if (!info.HasTarget())
+                {
+                    if (!ResumeDeployment())
+                        SwitchToIdle();
+                }
+                else if (info.HasReachedMeleeRange())
+                {
+                    SwitchToModeAttackMelee();
+                }
+                else if (!info.hasReachedFiringRange)
+                {
+                    SwitchToModeApproach();
+                }
                 break;
             case ActionState.DEATH:
                 break;
@@ -518,28 +613,22 @@
 
             // With no target, the unit returns to unfinished deployment, or to idle when it has no
             // rally point; with a target, it starts melee once the target perceptron reports melee
-            // range.
+            // range, or opens fire before that if the target is within its firing range.
             case ActionState.MOVE_TO_TARGET:
                 if (!info.HasTarget())
                 {
                     if (info.HasDeploymentOrders())
-                    {
-                        if (!info.hasReachedRallyPoint)
-                            SwitchToModeDeploy();
-                        else if (!info.HasReachedDispersePoint())
-                            SwitchToModeDisperse();
-                    }
+                        ResumeDeployment();
                     else
-                    {
                         SwitchToIdle();
-                    }
-                }
-                else
-                {
-                    if (info.HasReachedMeleeRange())
-                    {
-                        SwitchToModeAttackMelee();
-                    }
+                }
+                else if (info.HasReachedMeleeRange())
+                {
+                    SwitchToModeAttackMelee();
+                }
+                else if (info.hasReachedFiringRange)
+                {
+                    SwitchToModeAttackRanged();
                 }
                 break;
             default:
@@ -571,6 +660,20 @@
                     animationScript.AnimateAttack();
                 }
                 break;
+            // The unit holds its position, so it has to keep turning toward a target that moves
+            // around it while it fires.
+            case ActionState.ATTACK_TARGET_RANGED:
+                if (info.HasTarget())
+                {
+                    turretTarget = info.targetUnit.transform.position;
+                    LookAt(info.targetUnit);
+                    AttackTarget();
+                }
+                if (animationScript != null)
+                {
+                    animationScript.AnimateAttack();
+                }
+                break;
             case ActionState.MOVE_TO_TARGET:
                 if (info.HasTarget())
                 {
@@ -638,6 +741,16 @@
 	}
 
 	#region Actuator Control Methods
+    /// <summary>
+    /// Stops the unit where it stands; Decide sends it back to approaching once the target is
+    /// beyond the firing range and its slack.
+    /// </summary>
+    public void SwitchToModeAttackRanged()
+    {
+        SwitchToMode(ActionState.ATTACK_TARGET_RANGED);
+        StopMoving();
+    }
+
     public void SwitchToModeAttackMelee()
     {
         SwitchToMode(ActionState.ATTACK_TARGET_MELEE);
@@ -778,7 +891,7 @@
 
     /// <summary>
     /// Fires the turret only when an attack actuator exists; both are called every frame during
-    /// melee.
+    /// melee and ranged attacks.
     /// </summary>
     protected void AttackTarget()
 	{
